A switch action can compute a result from the shared context, but it cannot decide, while it runs, that evaluation should end there. Ending early is fixed when the case is registered, so a conditional exit needs an extra case that tests the same condition again and breaks. Let an action or a context predicate end the current run from the context it already receives. The remaining cases and the default are then skipped, and a value the action returns is still kept. Each run must start fresh, and switches that never ask for this must behave as before.

The only thing that ends a run before the default today is `caseDefinition.ShouldBreak`, which the engine checks after a matching case has run its action. That flag belongs to the case definition, so it holds the same value for every input. An action passed to `Return` as a delegate receives the `SwitchContext`, but the context carries only `Input` and `Result`. The delegate can therefore read everything it needs to see that further work is pointless, yet it has no way to say so.

The workaround is a second case whose predicate inspects the result and which breaks without any action. The CDP suite does exactly this: it registers a case that checks whether the built result has a `Failure` status, followed by `Break()`. That works when the condition can be read back from `Result`. It is awkward when the action already knows the answer, and it fails when the deciding fact is a local value inside the delegate that never reaches the result.

I put the request on the context, as a `Stop()` method. The context is already the object that both delegate actions and context predicates receive, so neither needs a new signature. The alternative is a conditional form of `Break` on the builder. That would mean a new member on the fluent interfaces, and its condition would still be written apart from the action that computes the facts. `Stop()` only records the request, in an internal `IsStopRequested` property, and the engine acts on it. The delegate in `Return` therefore finishes normally and its value is still assigned to `Result`.

Where the engine checks the request matters. If the check sat next to `ShouldBreak`, inside the block for a matching case, a context predicate that calls `Stop()` and returns false would have no effect until some later case matched. That later action would then run although the caller had asked to end. I place the check after that block, so it applies to every case that is not the default. A predicate that stops and returns false ends the run without its action, while one that stops and returns true still gets its action run first.

The request also has to be cleared. The builder probably keeps one context for its whole life, so a second `GetResult` call on it would otherwise see the old request and end after its first case. `Run` therefore resets `IsStopRequested` before the loop. Clearing at the start rather than at the end also covers an action that calls `Stop()` and then throws. One consequence is that calling `Stop()` on a context before passing it to `Run` does nothing, and the comment on the method says so.

Take input 5 with an initial result of 0. The first case matches values above 3 and returns 10, the second matches values above 0 and returns 20, and the default returns 30. Under the present lines the result goes through 10 and 20 and ends at 30, because nothing breaks. If the first action calls `Stop()` when `Input` is above 4, the new lines leave the result at 10 and never reach the second case or the default. For input 4 the same switch makes no request, so it still ends at 30.

Existing switches keep their results, because `IsStopRequested` stays false unless someone calls `Stop()`, and the `ShouldBreak` check itself is untouched. Calling `Stop()` from the default's action changes nothing, since reaching the default already ends the run. The header comment and the engine's summary both describe how evaluation proceeds, so both need to mention the new way to end it.

Tests should pin the two inputs above, plus a context predicate that stops and returns false, to show that its own action and everything after it are skipped. One more should run the same builder twice with an action that stops only the first time, and check that the second run goes on to the later cases.

@@ -2,7 +2,9 @@
  * Provides a fluent switch where cases are registered in order, each with an optional action and
  * break flag, and evaluated only when GetResult runs. One builder object plays every interface
  * role, and Return and Break always apply to the most recent Case or Default. All actions write
- * into one shared context, so later cases and context predicates see earlier results.
+ * into one shared context, so later cases and context predicates see earlier results. Delegate
+ * actions and context predicates can also call Stop on that context to end the current run, which
+ * skips the remaining cases and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Computes the value on each run. The delegate may call Stop on the context to end the run
+        /// after this case; the value it returns is still assigned.
+        /// </summary>
         public IAggregateSwitchBuilder<TInput, TResult> Return(Func<SwitchContext<TInput, TResult>, TResult> delegateFunc)
         {
             _current.Action = context => context.Result = delegateFunc(context);
@@ -126,16 +132,37 @@
 {
     public TInput Input { get; } = input;
     public TResult Result { get; set; }
+
+    /// <summary>
+    /// Set by Stop and read by the engine after each case; the engine clears it when a run starts.
+    /// </summary>
+    internal bool IsStopRequested { get; set; }
+
+    /// <summary>
+    /// Ends the current run once the case being evaluated is finished, skipping the remaining cases
+    /// and the default. Unlike Break, which is fixed at registration, this can be decided while the
+    /// switch runs. Called from a predicate, it still lets that case's action run if the predicate
+    /// returns true. A call made before the run starts has no effect.
+    /// </summary>
+    public void Stop()
+    {
+        IsStopRequested = true;
+    }
 }
 
 public static class SwitchEngine
 {
     /// <summary>
     /// Walks cases in order: a match runs its action and continues unless it breaks, and reaching
-    /// the default runs it and stops; a case without an action only tests and may break.
+    /// the default runs it and stops; a case without an action only tests and may break. A stop
+    /// requested through the context ends the run after the current case, whether or not that case
+    /// matched.
     /// </summary>
     public static void Run<TInput, TResult>(IEnumerable<CaseDefinition<TInput, TResult>> caseDefinitions, SwitchContext<TInput, TResult> context)
     {
+        // The same context can be used for several runs, so drop any request left by an earlier one.
+        context.IsStopRequested = false;
+
         foreach (CaseDefinition<TInput, TResult> caseDefinition in caseDefinitions)
         {
             if (caseDefinition.IsDefault)
@@ -151,6 +178,10 @@
                 if (caseDefinition.ShouldBreak)
                     break;
             }
+
+            // Checked outside the match so that a predicate can stop the run and return false.
+            if (context.IsStopRequested)
+                break;
         }
     }
 }
